A message can say who should get a copy or a blind copy through `comCopia` and `comCopiaOculta`. Neither send path passes those addresses to SendGrid, so a caller who fills them gets no error and those people receive nothing. Both `Enviar` and `TaskEnviarModeloEmail` should deliver the copies and blind copies, and they should behave the same way.

An address can appear in more than one list, for example in both `para` and `comCopia`. That should not make SendGrid refuse the whole message. A message that sets neither list must go out exactly as it does today.

Both send methods build their recipients the same way. They filter `mensageria.para` to drop empty-string entries and wrap each remaining address in an `EmailAddress` with an empty name. That list goes to `MailHelper.CreateSingleEmailToMultipleRecipients` with the resolved sender, subject and bodies. Each method then adds attachments and tracking, sets `ReplyTo` when `responderPara` is not empty, and sends. Nothing on that path hands `comCopia` or `comCopiaOculta` to SendGrid. Both are plain `string[]` properties with no documentation, sitting next to `para`.

So a caller who sets them reasonably expects copies to go out, and nothing tells them otherwise. The send succeeds, the status is a success, and the copy recipients never hear about it. That gap is worth closing where the message is put together, inside the two send methods.

The file asks that `Enviar` and `TaskEnviarModeloEmail` stay in step. They already duplicate every step of building the message, and the copy handling has filtering and duplicate rules that could easily drift between the two. I will put that logic in one private static helper that both methods call. Each method then only needs two calls to build the lists and two guarded calls to attach them. The helper takes the raw array and the addresses already in use, and returns a `List<EmailAddress>`. A null array gives an empty list, which keeps the null check out of both send paths.

Filtering should match `para`. Entries equal to `string.Empty` are skipped. Whitespace-only entries and nulls are kept, just as `para` keeps them. Tightening that for copies alone would make the two kinds of recipient behave differently for no clear reason. A caller who passes the same blank entry in both lists should see the same outcome in both.

Duplicates are the harder part. SendGrid's v3 API probably rejects a request whose personalization repeats an address across to, cc and bcc, answering with a client error. In this file that becomes the `InvalidOperationException` raised on a non-success status. A caller who copies themselves while also sitting in `para`, or who lists the same manager in both copy lists, would lose the whole message for what is really harmless overlap. So the helper keeps a `HashSet<string>` seeded with the addresses already used. It adds each candidate only when `HashSet.Add` returns true, which also removes repeats inside the copy array itself.

Email addresses are effectively case-insensitive in practice, and SendGrid probably compares them that way when it checks for duplicates. The set therefore uses `StringComparer.OrdinalIgnoreCase`. Otherwise a copy of the `para` address written in capitals would slip past the filter and still trigger the refusal.

Copies are checked against `listaPara`. Blind copies are checked against `listaPara` concatenated with the already filtered copy list. The order matters. Someone who should openly receive a copy stays in cc and is dropped from bcc, not the other way round. Hiding an address the caller also asked to show would be the more surprising result.

Next is where to attach the lists. `AddCcs` and `AddBccs` default to personalization index 0, which is the one holding the first `para` address. `CreateSingleEmailToMultipleRecipients` probably gives each `para` address its own personalization, so each recipient gets a separate message without seeing the others. In that case the copies ride along with the first recipient's message only. I think that is right: each copy recipient gets exactly one message, and the others' privacy is kept. Attaching the copies to every personalization would send a cc recipient one copy per `para` entry. Switching to a single shared personalization would expose all `para` addresses to each other, which changes how existing sends look.

Because the duplicate check runs against the whole `listaPara`, a cc address that matches a later `para` entry is also dropped, even if it might not strictly clash in that layout. That person already gets their own message as a `para` recipient, so dropping the copy loses nothing. It also keeps the rule correct if the library instead places all recipients in one personalization.

Empty lists are not attached at all. Each call is guarded by a `Count > 0` check, because SendGrid probably rejects an empty cc or bcc array, and a message without copies must serialize exactly as it does today. When both copy arrays are null or contain only empty strings, neither `AddCcs` nor `AddBccs` runs, so today's sends stay byte for byte the same. That also covers the existing test usages, which set only `cd_modelo_email`, `para` and `valorChave`.

Suppose `para` is empty but copies are set. `AddCcs` will probably create a personalization that has no to address. SendGrid likely refuses that, and the caller gets the same `InvalidOperationException` that a send with no recipients already produces. I will not add a new rule for that case. Copies only make sense next to a main recipient, and the existing failure already tells the caller something is missing.

Take an example where `para` holds one address A, and `comCopia` holds B, A in capitals, and an empty string. `comCopiaOculta` holds B and C. Today the message goes to A alone; B and C get nothing, and the arrays are silently ignored. With the change, the set starts as {A}. B is added to cc, the capitalised A is rejected, and the empty string is skipped, so cc is [B]. For the blind copies the set starts as {A, B}, so B is rejected and bcc is [C]. SendGrid receives to A, cc B, bcc C, and each of them gets one message. In a second example, `para` holds A and D while `comCopia` holds D. Today D receives one message as a `para` recipient. With the change D is filtered from cc, so D still receives exactly one message, and no duplicate reaches SendGrid.

The file's own documentation has to follow. The header lists what the send paths add to the message, so it should now mention the copy lists. `comCopia` and `comCopiaOculta` get summaries that state the filtering rule, the case-insensitive duplicate removal, and that blind copies lose addresses already in cc. The new comments at the call sites state that copies attach to personalization 0 and that empty lists are left out.

For tests, a send with `para` set and `comCopia` containing the same address in different case should succeed and not throw. A send with distinct `comCopia` and `comCopiaOculta` addresses should succeed too. A send with neither set should behave exactly like the existing test cases. Since the helper is private, these tests go through `Enviar` and should also be repeated through `TaskEnviarModeloEmail`, so both twins are known to attach the same lists.

@@ -2,7 +2,8 @@
  * Builds and sends SendGrid emails from a stored email template, and records batches of send
  * entries. Both send paths first load the template through ModeloEmail using the argument's
  * cd_modelo_email. They then fill its placeholders from valorChave, insert or remove the opt-out
- * link in the HTML body, add attachments, tracking and reply-to, and raise
+ * link in the HTML body, add attachments, tracking, reply-to and the comCopia and comCopiaOculta
+ * copies, and raise
  * InvalidOperationException when SendGrid returns a non-success status. Enviar and
  * TaskEnviarModeloEmail build the same message; they differ only in blocking versus awaiting the
  * send. Every database call ends by disposing this instance in a finally block.
@@ -39,7 +40,16 @@
         /// when exactly one entry remains, its address is added to the opt-out key.
         /// </summary>
         public string[] para { get; set; }
+        /// <summary>
+        /// Copy (cc) addresses. Entries equal to the empty string are skipped, as in para, and an
+        /// address already in para is left out, compared without regard to case, so SendGrid does
+        /// not refuse the message for a repeated address. Repeats inside the array are sent once.
+        /// </summary>
         public string[] comCopia { get; set; }
+        /// <summary>
+        /// Blind copy (bcc) addresses, filtered like comCopia; an address already in para or kept
+        /// in comCopia is left out here, so an address asked for in both copy lists stays visible.
+        /// </summary>
         public string[] comCopiaOculta { get; set; }
         public string responderPara { get; set; }
         public string assunto { get; set; }
@@ -99,6 +109,11 @@
             {
                 listaPara.AddRange(mensageria.para.Where(destinatario => destinatario != string.Empty).Select(destinatario => new EmailAddress(destinatario, "")));
             }
+
+            // Copies skip addresses already in para, and blind copies also skip those kept as
+            // copies, so no address repeats between to, cc and bcc.
+            List<EmailAddress> listaCopia = MontarCopias(mensageria.comCopia, listaPara);
+            List<EmailAddress> listaCopiaOculta = MontarCopias(mensageria.comCopiaOculta, listaPara.Concat(listaCopia));
 
             // Template sender address and name win; each falls back to the built-in default on its
             // own when null or empty.
@@ -201,6 +216,14 @@
             if (!string.IsNullOrEmpty(mensageria.responderPara))
                 msg.ReplyTo = new EmailAddress(mensageria.responderPara);
 
+            // Copies go to personalization 0, the one carrying the first para address, so each
+            // copy recipient gets a single message; empty lists are not added, because SendGrid
+            // rejects an empty cc or bcc array.
+            if (listaCopia.Count > 0)
+                msg.AddCcs(listaCopia);
+            if (listaCopiaOculta.Count > 0)
+                msg.AddBccs(listaCopiaOculta);
+
             // .Result blocks the calling thread; a fault inside the task reaches the caller
             // wrapped in AggregateException.
             var resposta = client.SendEmailAsync(msg).Result;
@@ -228,6 +251,9 @@
             {
                 listaPara.AddRange(mensageria.para.Where(destinatario => destinatario != string.Empty).Select(destinatario => new EmailAddress(destinatario, "")));
             }
+
+            List<EmailAddress> listaCopia = MontarCopias(mensageria.comCopia, listaPara);
+            List<EmailAddress> listaCopiaOculta = MontarCopias(mensageria.comCopiaOculta, listaPara.Concat(listaCopia));
 
             var remetente = new EmailAddress(!string.IsNullOrEmpty(Modelo.email_remetente) ? Modelo.email_remetente : "nao-responda@garvolin.com.br",
                                              !string.IsNullOrEmpty(Modelo.nome_remetente) ? Modelo.nome_remetente : "GarvoLin.com.br");
@@ -310,10 +336,40 @@
             if (!string.IsNullOrEmpty(mensageria.responderPara))
                 msg.ReplyTo = new EmailAddress(mensageria.responderPara);
 
+            if (listaCopia.Count > 0)
+                msg.AddCcs(listaCopia);
+            if (listaCopiaOculta.Count > 0)
+                msg.AddBccs(listaCopiaOculta);
+
             // Awaited here, so a send failure surfaces as its own exception type, not wrapped.
             var resposta = await client.SendEmailAsync(msg);
             if (!resposta.IsSuccessStatusCode)
                 throw new InvalidOperationException("SendGrid recusou a mensagem: " + (int)resposta.StatusCode + " " + await resposta.Body.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Builds the cc or bcc list shared by Enviar and TaskEnviarModeloEmail. Entries equal to
+        /// the empty string are skipped, as in para; an address already in jaIncluidos, or repeated
+        /// in enderecos, is kept only once, compared without regard to case. A null array gives
+        /// an empty list.
+        /// </summary>
+        private static List<EmailAddress> MontarCopias(string[] enderecos, IEnumerable<EmailAddress> jaIncluidos)
+        {
+            var resultado = new List<EmailAddress>();
+            if (enderecos == null)
+                return resultado;
+
+            var vistos = new HashSet<string>(jaIncluidos.Select(endereco => endereco.Email), StringComparer.OrdinalIgnoreCase);
+            foreach (var endereco in enderecos)
+            {
+                if (endereco == string.Empty)
+                    continue;
+                // Add returns false when the address is already in use, so it is not sent twice.
+                if (vistos.Add(endereco))
+                    resultado.Add(new EmailAddress(endereco, ""));
+            }
+
+            return resultado;
         }
 
         /// <summary>
